When an analogue channel's SMS messages cannot be compressed, the channel configuration only answers no. Five separate settings decide the matter, and nothing says which of them is wrong, so a caller has to repeat the rules to explain the result to an operator.

A caller should be able to learn every setting that currently prevents compression, all at once, and tell the cases apart in code. The existing yes/no answer must always agree with that information. An enabled or messaging flag that has no value should count as switched off in both answers, rather than causing a failure.

CanSMSMessagesCompress joins five conditions with && and returns true or false. The conditions are a fifteen minute SMS interval, the Average data type, Milligray_Per_Hour as units, an enabled channel and enabled messaging. That is enough for code that only has to pick a message format, but it throws away the one thing a person configuring a channel would want to know, which is the setting that stands in the way.

The cause is the shape of the result. By the time the method returns false, the knowledge of which comparison failed is gone, and because && stops at the first failure, the later comparisons may never have run at all. A caller that wants to explain the answer has to copy the five comparisons, including the exact interval and units, and that copy drifts as soon as the rule here changes.

So the rule should stay in this class and give a richer answer. I want one method that evaluates all five conditions and collects the failures, with the boolean method defined as the case where nothing was collected. The two answers then cannot disagree, because there is only one place where the comparisons are made.

For the result type I choose a flags enum, SMSCompressionBlockers, with None as zero and one bit for each condition. The failures are independent of each other, so several can hold at once, and a plain enum would force me to report only the first one. An operator who fixes the interval and is then told about the units has been served badly. A list of strings would also carry several failures, but it would put display wording into a configuration command and leave callers matching on text. With flags the caller tests a bit and chooses its own words.

Another option is to leave the boolean method exactly as it is and put the new method beside it. That keeps the old code path untouched, but it leaves two copies of the same five comparisons within one class, which is the very drift I want to spare callers. I prefer to rewrite the boolean method as a comparison with None.

The comparisons themselves carry over by negation. Each equality on the interval, the data type and the units becomes an inequality against the same value, so a setting that passes today passes afterwards, and one that fails today sets its bit. The V3.38.04 remark belongs to the units check, so it moves along with that check.

The two flags need more care. Today they are read as Enabled.Value.Value and MessagingEnabled.Value.Value, which tells me that the first Value is almost certainly a nullable bool. If the other three conditions hold and the flag has no value, the second Value throws an InvalidOperationException. If the interval is already wrong, && stops early and the same unset flag does no harm. A method that always checks everything would hit that exception far more often if I kept the double Value, and a freshly built configuration is probably just the sort of object that has unset flags. I therefore compare the nullable itself with true, so that both false and no value count as off. This is a visible change for the boolean method in that one narrow case: it returns false where it would have thrown. I think that is the right answer, since a channel not known to be enabled should not be promised compression.

Take a channel that is enabled with messaging on, has the Average data type, an SMS interval of SIX_HOUR and units of Bar. The present method fails on the interval, never looks at the units, and returns false. With the new code the boolean is still false, and the detailed answer is SMSInterval combined with Units, which is 1 and 4, or 5 as a number. If the same channel is set to FIFTEEN_MIN, only Units remains, and once the units are Milligray_Per_Hour the answer is None and the boolean is true.

As a second example, take FIFTEEN_MIN, Average and Milligray_Per_Hour with messaging on but the enabled flag without a value. The present condition gets as far as the fourth comparison and throws. The new code reports ChannelDisabled and the boolean method returns false. Had the interval been SIX_HOUR instead, the present code would return false quietly, and it would still be false afterwards, with SMSInterval and ChannelDisabled both reported.

Existing callers should not need to change. The boolean method keeps its name, its signature and its results wherever it returns one today. The channel class and the tests set and read the fields through the properties, and those keep their types and their positions in Fields. Nothing about the fields of the command is altered, so what goes to and from the logger is not affected by this work. The enum lives in the same namespace as the configuration class, so code that already uses the class can reach it without another using directive.

The five properties that take part also deserve a short remark each. At present nothing beside Units or SMSDataInterval hints that its value decides whether messages compress. I word the remarks so that they point to the dependency without repeating the required interval, data type or units, because those should be stated only with the rule and the enum that describes it.

A test should begin with a configuration that meets all five conditions and expect None together with true. It should then break each condition alone and expect exactly the matching bit and false, which catches a swapped or missing flag. One case with several failures should pin down that they are all reported and not just the first. Finally, an unset enabled flag and an unset messaging flag, each with everything else in order, should give ChannelDisabled and MessagingDisabled respectively without an exception. How a flag is left unset depends on FieldFlag, so that still has to be checked when the test is written.

@@ -9,6 +9,21 @@
 
 namespace Xap.Foundation.Commands
 {
+    /// <summary>
+    /// The settings that stop the SMS messages of an analogue channel from being compressed.
+    /// Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum SMSCompressionBlockers
+    {
+        None = 0,               // Messages can be compressed
+        SMSInterval = 1,        // SMS interval is not 15 minutes
+        DataType = 2,           // Data type is not Average
+        Units = 4,              // Units are not mGy/h
+        ChannelDisabled = 8,    // Channel is not enabled
+        MessagingDisabled = 16  // Messaging is not enabled
+    }
+
     //V3.13.07->Q       Analogue channel configuration for analogue sensors
     //V3.23.05->G,T     Analogue Channel Command             AChi#d(Enable)(Type)(SR)(MessagingEnabled)(LogInt)(ELogInt)(EnvLogInt)(SMInt)(User Offset)(Auto Cal Offset)(E0)(E1)(P0)(P1)(SensorIndex) cccjccd 11/09/2012 03:33:39 192
     //V3.28.58->CA      Add Signal Loss Threshold.   AChi#d(Enable)(Type)(SR)(MessagingEnabled)(LogInt)(ELogInt)(EnvLogInt)(SMInt)(User Offset)(Auto Cal Offset)(E0)(E1)(P0)(P1)(SensorIndex)(SMSMessageType) 12/04/2013 03:09:50 190 
@@ -55,25 +70,47 @@
         /// <summary>
         /// If the channel and its messaging are enabled and the messages use
         /// the Average DataTypeEnum, mGy/h as Units and a 15 minute SMSDataInterval,
-        /// then they can be compressed
+        /// then they can be compressed.
+        /// GetSMSCompressionBlockers tells which of these conditions are not met.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if no setting stops the messages from being compressed</returns>
         public bool CanSMSMessagesCompress()
         {
-            // All five conditions must hold: a 15-minute SMS interval, Average data, mGy/h units,
-            // channel enabled and messaging enabled.
-            if (this.SMSDataInterval.Value == TimeInterval.FIFTEEN_MIN &&
-                this.DataTypeEnum.Value == Valmebex.Data.DataTypeEnum.Average &&
-                this.Units.Value == Valmebex.Data.UnitsEnum.Milligray_Per_Hour && //V3.38.04
-                this.Enabled.Value.Value == true &&
-                this.MessagingEnabled.Value.Value == true)
+            return GetSMSCompressionBlockers() == SMSCompressionBlockers.None;
+        }
+
+        /// <summary>
+        /// Finds every setting that stops the SMS messages of this channel from being compressed.
+        /// An enabled or messaging flag that has no value counts as off.
+        /// </summary>
+        /// <returns>All the blockers that apply, or None if the messages can be compressed</returns>
+        public SMSCompressionBlockers GetSMSCompressionBlockers()
+        {
+            SMSCompressionBlockers blockers = SMSCompressionBlockers.None;
+
+            // Check all five conditions, so that the caller learns about every failure at once.
+            if (this.SMSDataInterval.Value != TimeInterval.FIFTEEN_MIN)
             {
-                return true;
+                blockers |= SMSCompressionBlockers.SMSInterval;
             }
-            else
+            if (this.DataTypeEnum.Value != Valmebex.Data.DataTypeEnum.Average)
             {
-                return false;
+                blockers |= SMSCompressionBlockers.DataType;
             }
+            if (this.Units.Value != Valmebex.Data.UnitsEnum.Milligray_Per_Hour) //V3.38.04
+            {
+                blockers |= SMSCompressionBlockers.Units;
+            }
+            if (this.Enabled.Value != true)
+            {
+                blockers |= SMSCompressionBlockers.ChannelDisabled;
+            }
+            if (this.MessagingEnabled.Value != true)
+            {
+                blockers |= SMSCompressionBlockers.MessagingDisabled;
+            }
+
+            return blockers;
         }
 
         #region Overrides to invalidate inheritted new fields
@@ -81,13 +118,16 @@
         /// <summary>
         /// These indices must follow the order of the Fields.Add calls in the constructor.
         /// </summary>
+        /// <remarks>SMS messages cannot be compressed unless this is on</remarks>
         public override FieldFlag Enabled { get { return this.Fields[0] as FieldFlag; } }
         public FieldAnalogSensorType SensorType { get { return this.Fields[1] as FieldAnalogSensorType; } }
         public FieldFlag SupplyPower { get { return this.Fields[2] as FieldFlag; } }
+        /// <remarks>SMS messages cannot be compressed unless this is on</remarks>
         public override FieldFlag MessagingEnabled { get { return this.Fields[3] as FieldFlag; } }
         public override FieldTimeInterval SampleInterval { get { return this.Fields[4] as FieldTimeInterval; } }
         public override FieldTimeInterval LogInterval { get { return this.Fields[5] as FieldTimeInterval; } }
         public override FieldTimeInterval MinMaxSampleInterval { get { return this.Fields[6] as FieldTimeInterval; } }
+        /// <remarks>Affects SMS compression, see SMSCompressionBlockers.SMSInterval</remarks>
         public override FieldTimeInterval SMSDataInterval { get { return this.Fields[7] as FieldTimeInterval; } }
         public FieldFloat UserOffset { get { return this.Fields[8] as FieldFloat; } }
         public FieldFloat AutoCalOffset { get { return this.Fields[9] as FieldFloat; } }
@@ -98,7 +138,9 @@
         public FieldUInt8 SensorIndex { get { return this.Fields[14] as FieldUInt8; } }
         //V3.23.05->G,T   Add SMS Message Type, 14/9/2012
         public override FieldSMSMessageType SMSMessageType { get { return this.Fields[15] as FieldSMSMessageType; } }
+        /// <remarks>Affects SMS compression, see SMSCompressionBlockers.DataType</remarks>
         public override FieldDataTypeEnum DataTypeEnum { get { return this.Fields[16] as FieldDataTypeEnum; } }
+        /// <remarks>Affects SMS compression, see SMSCompressionBlockers.Units</remarks>
         public override FieldUnits Units { get { return this.Fields[17] as FieldUnits; } }
         public override FieldFlag IsShadowChannel { get { return this.Fields[18] as FieldFlag; } }
 
